The monthly business volume report decides which figures are TC and which are YD by the order in which the groups come back. Details whose destination has no match in the city list form a group with an empty SType. That group sorts first, pushes the real TC figures into the YD place and drops the real YD figures from the report and its totals. Each category should always show its own figures, for the chosen month and the month before. Freight without a known SType should count as TC, as it already does when it is alone.

The search handler runs one grouped query for the chosen month and reads the result by position. `newRow` is `dt.Rows[0]` and stands for TC, and `newRow2` is `dt.Rows[1]` and stands for YD. The only place where SType itself is looked at is the one-row case, where a lone group with SType "1" is moved over to `newRow2`. The same three statements are repeated for the previous month.

Reading by position is only safe if the query returns at most the two expected groups. It does not promise that. `TM_CityList` is left joined on `EAddress`, so a detail whose destination is missing there still comes through with a NULL `c.SType`, and so does one whose city entry has no SType. Grouping by `c.SType` gathers those details into a group of their own, and in SQL Server an ascending `order by` puts NULL first.

Take a month with three groups: NULL with a FreightNum of 5, "0" with 120 and "1" with 30. I use "0" simply as a value that sorts before "1". Today `newRow` is the NULL group and `newRow2` is the "0" group, so the TC place holds 5 and the YD place holds 120. The 30 of the real YD group sits in a third row that nobody reads. `SUM_YWL` adds 5 and 120 and passes "125", although the query counted 155.

A quieter variant has two groups, NULL with 5 and "0" with 120, and no YD freight at all. The row count is 2, so the one-row rule does not apply and the 120 is presented as YD. `SUM_YWL` is still right at "125", which makes the wrong split harder to spot. Neither case raises an error or a warning, so the reader of the report has no hint that something is off.

The cure is to let SType decide where a group goes, whatever the number of groups. The present code already holds the rule: "1" is YD, and anything else that comes back alone stays in `newRow` as TC, an empty SType included. I apply that rule to every group. Several groups can now fall on the TC side, so their figures have to be added up instead of one row being picked.

I consider leaving the NULL group out of both categories, since its type is unknown. That would lower the total volume below what the query counted, and it would contradict the one-row case, where such freight is counted as TC today. Counting it as TC keeps the total complete and makes the two cases agree. Turning the left join into an inner join has the same drawback, because it silently discards signed freight.

Another way is to fold the types together in SQL with a CASE in the `group by`. That would work, but the handler would still need logic to place a lone row. I prefer to keep the query text as it stands and do the assignment in C#, where one loop covers one, two or three groups alike. A splitting step that only takes a `DataTable` can also be exercised without a database.

The query is written out twice as well, once per month, differing only in the month text. If I correct the split in two copies, they can drift apart, and the comparison between months only means something if both are treated the same way. So I move the query and the split behind one method, `LoadMonthFigures`, which takes the month as yyyy-MM text. The station list and the YD type become constants of the class. The quote doubling on the month text moves along with the query; for the previous month, which is freshly formatted from a date, it changes nothing.

The method returns a new table with either no rows or exactly two, TC first and YD second. That shape lets both `dt.Rows.Count > 0` checks keep their meaning: an empty chosen month still leads to the warning, and an empty previous month still skips its block. When there is data, `dt.Rows[0]` and `dt.Rows[1]` both exist, so the placeholder row and the swap are no longer needed.

I build a separate table instead of writing sums back into the query's own rows. That way I do not depend on the column types or read-only settings that the data layer gives the result. All four figure columns are decimal and start at 0. `SUM_YWL` reads its cells through `ToString()` and `ToInt32(0)`, and a decimal 120 prints as "120", just as an integer does. Adding to a plain zero also keeps the decimals of an amount, so 1800.50 still prints as 1800.50.

Cells can still be NULL inside a group, since a sum over nothing but NULL values is NULL. The handler already turns such cells into text and passes 0 as the fallback, and I use the same `ToDecimal(0)` call while adding up. A category without any group ends up with 0 where it used to be an empty placeholder row, and the report value should be "0" either way. The comment above `SUM_YWL` explains the DBNull placeholder, so it has to be reworded.

With the three-group month the first row now holds 125 and the second 30, and `SUM_YWL` becomes "155". With NULL and "0" only, the rows hold 125 and 0 and the total stays "125". A normal month with 120 and 30 still gives 120, 30 and "150". A month with a lone "1" group still lands in the YD row with zeros for TC.

One assumption deserves a check against the database: YD is recognised by the text "1", as in the one-row rule. Until now a month with two groups never depended on that value. I trim the text before comparing, so that a padded fixed-length column does not send YD freight to the TC side. If any other SType value is in use, it now counts as TC too, where before it landed wherever its position put it.

A test should pin down the split with small tables: NULL, "0" and "1" together, NULL with "0", a lone "1", a lone NULL and no rows at all. It should check both rows in each case, and that the amounts of the two rows add up to the amounts put in. The existing test code opens the form by its name; the constructor and the public `TruckNum` field stay as they are, so that use keeps working.

@@ -2,8 +2,9 @@
  * Builds a monthly report of business volume and revenue for express service companies. It shows
  * the report in a Crystal Reports viewer from a month picked in a DevExpress date editor. Clicking
  * the search button runs the same grouped SQL query twice over a fixed list of sending stations,
- * once for the chosen month and once for the month before. Each result is split into a TC row and
- * a YD row. Volume, revenue and fee figures are derived from those rows and passed to the report
+ * once for the chosen month and once for the month before. Each result is split by SType into a TC
+ * row and a YD row, and freight without a known SType counts as TC. Volume, revenue and fee
+ * figures are derived from those rows and passed to the report
  * as named discrete parameters, and the .rpt file is attached to the viewer last.
  */
 using System;
@@ -26,6 +27,13 @@
     {
         public string TruckNum = "";
 
+        // The sending stations covered by the report. The IDs are already quoted and comma-joined,
+        // so the string drops straight into the SQL IN (...) list.
+        private const string StationIDs = "'371077','371033','371497','371465'";
+
+        // The SType value of the YD category. Every other value, including none, counts as TC.
+        private const string YDSType = "1";
+
         public FrmYWLSRB()
         {
             InitializeComponent();
@@ -58,30 +66,17 @@
             ReportDocument m_reportDoc = new ReportDocument();
             m_reportDoc.Load(reportPath);
 
-            // The IDs are already quoted and comma-joined, so the string drops straight into the
-            // SQL IN (...) list.
-            string StationIDs = "'371077','371033','371497','371465'";
-
-            // Sums Carriage, FreightNum and Commision per SType for signed details with
-            // ReciveState Y or T. FTFreightNum counts only freight sent from the single station
-            // named in the CASE. Quotes in the month text are doubled so the text stays inside its
-            // SQL literal. ORDER BY SType fixes which group lands in row 0 and which in row 1.
-            string sql = @"select c.stype,sum(Carriage) Carriage,sum(FreightNum) FreightNum,sum(Commision) Commision, 
-sum(case when SendStation='371465' then FreightNum else 0 end) FTFreightNum 
-from TF_StationTruckDetail a left join TF_StationTruck b on a.mpkid = b.id
-left join TM_CityList c on a.EAddress = c.StationID
-where CONVERT(varchar(7),SignDate,121) = '"+this.txtDate1.Text.Replace("'", "''")+@"' and SendStation in("+ StationIDs + @") and ReciveState in ('Y','T') group by c.SType order by c.SType";
-            DataTable dt = CallerFactory<ICommonFunctionService>.Instance.SqlTable(sql);
+            // The figures come back already split by SType, or with no rows at all when the query
+            // finds nothing for the month.
+            DataTable dt = LoadMonthFigures(this.txtDate1.Text);
             // Returning here, before ReportSource is set, means an empty month never swaps in a
             // report with no parameters.
             if (dt.Rows.Count > 0)
             {
+                // The first row always holds the TC figures and the second the YD figures. A
+                // category without freight holds zeros.
                 DataRow newRow = dt.Rows[0];
-                // The first row is read as the TC category and the second as YD, following the
-                // SType order. A single row goes to its own SType (1 is YD), and the missing one
-                // is read as an empty row, so its figures count as 0.
-                DataRow newRow2 = dt.Rows.Count > 1 ? dt.Rows[1] : dt.NewRow();
-                if (dt.Rows.Count == 1 && newRow["stype"].ToString() == "1") { newRow2 = newRow; newRow = dt.NewRow(); }
+                DataRow newRow2 = dt.Rows[1];
 
                 // This is the single collection that receives every parameter built below. It is
                 // given to the viewer at the end.
@@ -99,9 +94,8 @@
                 ParameterField myparam2 = new ParameterField();
                 myparam2.ParameterFieldName = "SUM_YWL";
                 ParameterDiscreteValue mydiscretevalue2 = new ParameterDiscreteValue();
-                // The total volume adds the TC and YD rows. A cell from an empty placeholder row
-                // is DBNull, whose ToString is an empty string, and 0 is passed as the fallback
-                // value. For example, TC 120 and YD 30 give "150".
+                // The total volume adds the TC and YD rows, which together hold every group the
+                // query returned. For example, TC 120 and YD 30 give "150".
                 mydiscretevalue2.Value = (newRow["FreightNum"].ToString().ToInt32(0) + newRow2["FreightNum"].ToString().ToInt32(0)).ToString();
                 myparam2.CurrentValues.Add(mydiscretevalue2);
                 embeddedParams.Add(myparam2);
@@ -178,24 +172,17 @@
                 embeddedParams.Add(myparam10);
 
                 // The previous month is found by parsing the chosen month, stepping back one month
-                // and reformatting. For example, January gives December of the prior year. The
-                // rest of the query matches the first one, so the two months are compared on equal
-                // terms.
-                sql = @"select c.stype,sum(Carriage) Carriage,sum(FreightNum) FreightNum,sum(Commision) Commision,
-sum(case when SendStation='371465' then FreightNum else 0 end) FTFreightNum
-from TF_StationTruckDetail a left join TF_StationTruck b on a.mpkid = b.id
-left join TM_CityList c on a.EAddress = c.StationID
-where CONVERT(varchar(7),SignDate,121) = '" + this.txtDate1.Text.ToDateTime().AddMonths(-1).ToString("yyyy-MM") + @"' and SendStation in(" + StationIDs + @") and ReciveState in ('Y','T') group by c.SType order by c.SType";
-                dt = CallerFactory<ICommonFunctionService>.Instance.SqlTable(sql);
+                // and reformatting. For example, January gives December of the prior year. Both
+                // months go through the same query and the same split, so they are compared on
+                // equal terms.
+                dt = LoadMonthFigures(this.txtDate1.Text.ToDateTime().AddMonths(-1).ToString("yyyy-MM"));
                 // When the previous month has no rows, none of the _SQ parameters are added. The
                 // report still receives the current-month parameters.
                 if (dt.Rows.Count > 0)
                 {
+                    // The comparison month is read in the same TC then YD order.
                     newRow = dt.Rows[0];
-                    // The comparison month is read in the same TC then YD order, with a single
-                    // row placed by its SType as above.
-                    newRow2 = dt.Rows.Count > 1 ? dt.Rows[1] : dt.NewRow();
-                    if (dt.Rows.Count == 1 && newRow["stype"].ToString() == "1") { newRow2 = newRow; newRow = dt.NewRow(); }
+                    newRow2 = dt.Rows[1];
 
                     ParameterFields embeddedParams11 = new ParameterFields();
                     ParameterField myparam11 = new ParameterField();
@@ -290,5 +277,56 @@
             // viewer.
             this.crystalReportViewer1.ReportSource = m_reportDoc;
         }
+
+        /// <summary>
+        /// Queries one month, given as yyyy-MM, and returns its figures split by SType: no rows
+        /// when the month has no data, otherwise the TC row followed by the YD row.
+        /// </summary>
+        private DataTable LoadMonthFigures(string month)
+        {
+            // Sums Carriage, FreightNum and Commision per SType for signed details with
+            // ReciveState Y or T. FTFreightNum counts only freight sent from the single station
+            // named in the CASE. Quotes in the month text are doubled so the text stays inside its
+            // SQL literal. Destinations missing from TM_CityList form a group with a NULL SType.
+            string sql = @"select c.stype,sum(Carriage) Carriage,sum(FreightNum) FreightNum,sum(Commision) Commision,
+sum(case when SendStation='371465' then FreightNum else 0 end) FTFreightNum
+from TF_StationTruckDetail a left join TF_StationTruck b on a.mpkid = b.id
+left join TM_CityList c on a.EAddress = c.StationID
+where CONVERT(varchar(7),SignDate,121) = '" + month.Replace("'", "''") + @"' and SendStation in(" + StationIDs + @") and ReciveState in ('Y','T') group by c.SType order by c.SType";
+            return SplitByType(CallerFactory<ICommonFunctionService>.Instance.SqlTable(sql));
+        }
+
+        /// <summary>
+        /// Adds up the SType groups of one month into a TC row and a YD row. The SType of a group
+        /// decides where it goes, never its position in the result.
+        /// </summary>
+        private static DataTable SplitByType(DataTable typeGroups)
+        {
+            string[] columns = { "Carriage", "FreightNum", "Commision", "FTFreightNum" };
+            DataTable figures = new DataTable();
+            foreach (string column in columns)
+            {
+                // New rows start at 0, so a category without any group reports zeros.
+                figures.Columns.Add(column, typeof(decimal)).DefaultValue = 0M;
+            }
+            if (typeGroups.Rows.Count == 0)
+            {
+                return figures;
+            }
+
+            DataRow tcRow = figures.NewRow();
+            DataRow ydRow = figures.NewRow();
+            foreach (DataRow typeGroup in typeGroups.Rows)
+            {
+                DataRow target = typeGroup["stype"].ToString().Trim() == YDSType ? ydRow : tcRow;
+                foreach (string column in columns)
+                {
+                    target[column] = (decimal)target[column] + typeGroup[column].ToString().ToDecimal(0);
+                }
+            }
+            figures.Rows.Add(tcRow);
+            figures.Rows.Add(ydRow);
+            return figures;
+        }
     }
 }
